Each cycle the hidden boss picks its next spot completely at random, so one time in eight it reappears exactly where it just vanished. The whole blink-out, blink-in routine then looks like nothing happened, and the player can simply wait at the old spot. The boss should always reappear somewhere else. It should also work with however many spots are set up, not exactly eight.

Today ExitBlinks blinks the boss out and then runs `transform.position = pos[Random.Range(0, 8)].transform.position;`. Integer Random.Range has an exclusive upper bound, so the index is 0 to 7. Nothing compares it with where the boss already stands. Start places the boss on pos[0], so the very first cycle can land on pos[0] again. Any later cycle repeats its previous spot with the same one-in-eight chance. The literal 8 also ties the boss to an eight-entry pos array. A shorter array throws an out-of-range error on some cycles, and a longer one never uses the extra spots. The existing comment warns about this limit but does not remove it.

To avoid the repeat, the boss has to remember which entry it occupies. I add a private `currentPos` index. It defaults to 0, which matches the pos[0] placement in Start. Then I pick the next index from the other entries only. One option is to loop and redraw until the index differs. That works, but the number of draws is unbounded. Instead I draw from `Random.Range(0, pos.Length - 1)` and add one when the draw is at or above currentPos. This steps over the current slot, keeps every other entry equally likely, and needs a single draw. Using pos.Length instead of 8 lets any number of spots work. With fewer than two entries there is nothing else to move to, so the index stays put rather than calling Random.Range with an empty range.

Two examples with eight spots. Suppose currentPos is 3 and the draw from 0..6 is 2: the boss moves to pos[2]. Suppose the draw is 3 or 6 instead: it moves to pos[4] or pos[7]. Under the present line, a draw of 3 would leave it on pos[3]. On the first cycle currentPos is 0, so every draw shifts up by one and the target is one of pos[1] to pos[7].

A hit calls StopAllCoroutines. If that lands before the move, currentPos and the position both keep their old values. If it lands after, both were updated together. So the index cannot drift from the last pos entry the boss was placed on. The death path never moves the boss to a pos entry, so it needs nothing new. The header comment and the inline comment about needing eight entries both become inaccurate, so I update them.

For callers, the eight-spot setup behaves as before, except that the same spot never comes up twice in a row. The boss still always lands on one of the pos entries, which the existing position check relies on. A test should pin down several things. Over many cycles, consecutive positions must differ. The first destination must never be pos[0]. A pos array of another length must run without an index error, and a single-entry array must keep the boss on that entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that becomes visible only during its attack. When the player comes within 5 units, a
  * 0.5 s Delay sets canStart and turns on the theme. Each cycle, ExitBlinks blinks the boss out,
- * moves it to a random pos entry, sends two bats, then starts EnterBlinks. EnterBlinks shows the
- * boss, casts a spell and clears cycled so Update starts the next cycle. A hit cancels the cycle,
+ * moves it to a random pos entry other than the one it just left, sends two bats, then starts
+ * EnterBlinks. EnterBlinks shows the boss, casts a spell and clears cycled so Update starts the
+ * next cycle. A hit cancels the cycle,
  * and ground bounces in OnCollisionEnter2D count down the stun before the cycle resumes. At zero
  * life it flips, falls, and the jewel appears after a second.
  */
@@ -13,6 +14,8 @@
 {
 	private bool canStart;
 	public GameObject[] pos;
+	// Index into pos of the spot the boss stands on; Start places it on pos[0].
+	private int currentPos = 0;
 	private bool cycled;
 	private SpriteRenderer rend;
 	private BoxCollider2D col;
@@ -134,8 +137,19 @@
 			yield return new WaitForSeconds(blinkTime);
 		}
 		rend.enabled = false;
-		// Integer Random.Range picks an index from 0 to 7, so pos needs eight entries.
-		transform.position = pos[Random.Range(0, 8)].transform.position;
+		// Moves to a random pos entry other than the one just left. Drawing from one fewer
+		// index and stepping over currentPos keeps the remaining entries equally likely, and
+		// any length of pos works; with a single entry the boss stays on it.
+		if (pos.Length > 1)
+		{
+			int next = Random.Range(0, pos.Length - 1);
+			if (next >= currentPos)
+			{
+				next++;
+			}
+			currentPos = next;
+		}
+		transform.position = pos[currentPos].transform.position;
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(batRight, batPos1.transform.position, Quaternion.identity);
 		yield return new WaitForSeconds(0.4f);
